The extractor that reads property-editor facts from the legacy MAUI source says several things more than once. The flat editor list and the layout list each unpack an editor call in their own copy of the same code. The layout walk labels every match with a text kind and then compares that text again. The editor prediction lists a row of primitive types only to give them the answer that unknown types get anyway. Please tidy this so each rule is stated once and the two lists cannot drift apart. Results, their order and row numbers must stay exactly as they are.

The value of this class lies in comparison: what the legacy source assigns is held against what a schema descriptor should get. That only works if every route to an editor name applies the same rules. Today the flat list and the layout list agree because two pieces of code happen to be written alike, not because they share one.

The duplication is easy to point at. Extract builds its descriptor from the name group and from Normalize applied to the editor group. ExtractLayout does the same two reads at the bottom of its loop, through item.Match. If someone later needs to trim a label or treat another editor spelling specially, and does it at only one of the two call sites, the flat list and the layout list start to disagree about the same line of source. Nothing would flag that at compile time.

I therefore want one private helper that takes an editor match and returns its label and normalized editor as a named tuple. Returning a MauiPropertyEditorDescriptor is the obvious alternative, but the layout side would then have to read the values back out of a type it has no other use for. A tuple keeps the helper neutral, and each caller still constructs its own descriptor. Extract keeps its Distinct on the descriptor, so repeats drop out by the same equality as now.

The layout walk has a different kind of repetition. It projects three match lists into tuples with a Kind of "method", "category" or "editor", concatenates them, sorts by Index, and then compares the Kind strings inside the loop. The tag carries nothing that the match does not already know, since the method branch goes on to read a group called method and the category branch a group called category. A misspelled tag would send a match to the wrong branch without any complaint.

Asking the match directly is simpler. For a group name that a pattern does not define, the Groups indexer hands back a group whose Success is false; it does not throw. So the loop can test the method group, then the category group, and treat whatever remains as an editor call. This relies on the three patterns not borrowing each other's group names, which still has to be checked against their definitions, and I want a short comment in the loop stating that dependency. An enum for the tag would cure the spelling risk but keep the needless tuple, and one combined pattern would be harder to read than three small ones.

With the tag gone, the merge becomes a SelectMany over the three patterns followed by the same sort on Index. The patterns stay in their present order of method, category, editor, and OrderBy is stable, so even a tie on position would come out as it does now. I also drop the ToArray, because the sequence is walked exactly once. The work then happens when the loop starts, still inside the call, so a null source still fails there with the argument exception from Matches.

Take a source where DefineTextLayout opens, a category "Font" follows, and then come two editor calls, the second using CustomType. Under the present lines the method event resets category and row, the category event stores "Font", and the two editor events produce rows 0 and 1, the second with editor "Item". Under the new lines the first match has a successful method group, the second a successful category group, and the last two have neither, so they reach the same Add with the same values and rows 0 and 1. An editor call ahead of any method is still skipped, because method is the empty string at that point and fails the name test.

That name test, the two fixed method names or the Define prefix together with the Layout suffix, sits in the middle of the loop and needs a comment to explain itself. I move it into a small predicate that carries the explanation. The loop then becomes one if and else-if chain without continue statements, and the row counter still advances only when a descriptor is added.

In ExpectedEditor the redundancy is one of logic. A branch lists xs:boolean, xs:decimal and five more primitive names and returns "NumberItem", while the final expression returns "NumberItem" for everything except xs:string. None of the listed names ends in EnumType or Color2Item, so skipping the branch cannot let them be caught by the suffix tests in between. A switch expression on the type states the same decisions with the fallback written once.

For "xs:boolean" the present lines return "NumberItem" from the list; the new lines pass xs:string and both suffix guards and return "NumberItem" from the last arm. For "FillEnumType" both versions give "EnumType", and EnumType is still tested ahead of Color2Item. Testing xs:string first is harmless, since that name carries neither suffix. The one thing the list offered was a reminder that booleans get no editor of their own, so I keep that in the comment above the switch.

The Cast calls go as well, in ExtractDescriptions as in the other two methods. MatchCollection is already a sequence of Match on the runtimes that go with a language version offering collection expressions, so the cast only adds noise. ExtractDescriptions keeps its ordinal comparer and still throws when a label is assigned twice, because ToDictionary itself is unchanged.

Tests should pin behaviour that must not move. For the layout I would use a source with two methods, a category in the first only, and an editor call before either, then check the method, category, editor and row of each entry, including the reset to an empty category and row 0. For the prediction, each formerly listed primitive, xs:string, one name per suffix and one unknown name are enough. One more case should run Extract and ExtractLayout over the same calls and compare their label and editor pairs, since that agreement is the point of the whole exercise.

@@ -63,10 +63,8 @@
         // Distinct drops repeats according to the descriptor's own equality, so a label set twice
         // to the same editor appears once.
         return [.. EditorRegex.Matches(source)
-            .Cast<Match>()
-            .Select(d => new MauiPropertyEditorDescriptor(
-                d.Groups["name"].Value,
-                Normalize(d.Groups["editor"].Value)))
+            .Select(ReadEditor)
+            .Select(d => new MauiPropertyEditorDescriptor(d.Name, d.Editor))
             .Distinct()];
     }
 
@@ -98,28 +96,15 @@
             return "Size";
         }
 
-        // Booleans map to NumberItem here as well, not to a separate editor.
-        if (type is "xs:boolean" or "xs:decimal" or "xs:double" or "xs:float" or "xs:short" or "xs:int" or "xs:long")
+        // Only xs:string gives Item, and "FillEnumType" gives "EnumType". Everything unmatched
+        // falls back to NumberItem, including booleans, which have no separate editor.
+        return type switch
         {
-            return "NumberItem";
-        }
-
-        // A type ending in both suffixes cannot occur, but EnumType is tested first, so
-        // "FillEnumType" gives "EnumType".
-        if (type.EndsWith("EnumType", StringComparison.Ordinal))
-        {
-            return "EnumType";
-        }
-
-        if (type.EndsWith("Color2Item", StringComparison.Ordinal))
-        {
-            return "Color2Item";
-        }
-
-        // Any type not matched above falls back to NumberItem, and only xs:string gives Item.
-        return type is "xs:string"
-            ? "Item"
-            : "NumberItem";
+            "xs:string" => "Item",
+            _ when type.EndsWith("EnumType", StringComparison.Ordinal) => "EnumType",
+            _ when type.EndsWith("Color2Item", StringComparison.Ordinal) => "Color2Item",
+            _ => "NumberItem",
+        };
     }
 
     /// <summary>
@@ -129,7 +114,6 @@
     {
         // A label assigned twice makes ToDictionary throw, because the keys must be unique.
         return DescriptionRegex.Matches(source)
-            .Cast<Match>()
             .ToDictionary(
                 d => d.Groups["name"].Value,
                 d => d.Groups["description"].Value,
@@ -143,13 +127,9 @@
     {
         // The three match lists are merged by their offset in the source, so each editor call is
         // read in the context of the nearest method and category before it.
-        var events = MethodRegex.Matches(source)
-            .Cast<Match>()
-            .Select(d => (d.Index, Kind: "method", Match: d))
-            .Concat(CategoryCallRegex.Matches(source).Cast<Match>().Select(d => (d.Index, Kind: "category", Match: d)))
-            .Concat(EditorRegex.Matches(source).Cast<Match>().Select(d => (d.Index, Kind: "editor", Match: d)))
-            .OrderBy(d => d.Index)
-            .ToArray();
+        var matches = new[] { MethodRegex, CategoryCallRegex, EditorRegex }
+            .SelectMany(d => d.Matches(source))
+            .OrderBy(d => d.Index);
 
         var descriptors = new List<MauiPropertyLayoutDescriptor>();
         var method = "";
@@ -157,38 +137,44 @@
         // Rows count per method, not per category, and only editors that are actually added move
         // the counter.
         var row = 0;
-        foreach (var item in events)
+        foreach (var match in matches)
         {
-            if (item.Kind == "method")
+            // The method and category groups each exist in one pattern only, so a match that has
+            // neither is an editor call.
+            if (match.Groups["method"].Success)
             {
-                method = item.Match.Groups["method"].Value;
+                method = match.Groups["method"].Value;
                 category = "";
                 row = 0;
-                continue;
             }
-
-            if (item.Kind == "category")
+            else if (match.Groups["category"].Success)
             {
-                category = item.Match.Groups["category"].Value;
-                continue;
+                category = match.Groups["category"].Value;
             }
-
-            // Editors before any method or inside other methods are skipped. For example, in
-            // DefineTextLayout with category "Font", two editor calls give rows 0 and 1.
-            if (method is "DefinePagePropertyTable" or "DefinePageOptionTable" ||
-                (method.StartsWith("Define", StringComparison.Ordinal) && method.EndsWith("Layout", StringComparison.Ordinal)))
+            else if (IsLayoutMethod(method))
             {
-                descriptors.Add(new MauiPropertyLayoutDescriptor(
-                    method,
-                    category,
-                    item.Match.Groups["name"].Value,
-                    Normalize(item.Match.Groups["editor"].Value),
-                    row++));
+                var (name, editor) = ReadEditor(match);
+                descriptors.Add(new MauiPropertyLayoutDescriptor(method, category, name, editor, row++));
             }
         }
 
         return descriptors;
     }
+
+    /// <summary>
+    /// Editors before any method or inside other methods are not laid out. For example, in
+    /// DefineTextLayout with category "Font", two editor calls give rows 0 and 1.
+    /// </summary>
+    private static bool IsLayoutMethod(string method) =>
+        method is "DefinePagePropertyTable" or "DefinePageOptionTable" ||
+        (method.StartsWith("Define", StringComparison.Ordinal) && method.EndsWith("Layout", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reads the label and the normalized editor name from one EditorRegex match, so that Extract
+    /// and ExtractLayout always agree on both.
+    /// </summary>
+    private static (string Name, string Editor) ReadEditor(Match match) =>
+        (match.Groups["name"].Value, Normalize(match.Groups["editor"].Value));
 
     /// <summary>
     /// For example, "Format::Size" becomes "Size", "CustomType" becomes "Item", and "NumberItem"
